One misbehaving frame queue can currently spoil raw frame reading for everybody. If a queue throws while it is handed a frame, the queues after it miss that frame, and if what it throws is a cancellation, reading ends for all of them. Each queue should succeed or fail on its own. A failure, timeouts and cancellations included, should be logged with the id of the queue concerned. A queue that keeps failing should be left alone briefly, missing the frames of that time, then tried again without anyone having to reattach it.

The reading loop takes one frame, then walks `_frameQueues` and calls `Enqueue(frame.GetCopy())` on each entry. That walk sits inside the same `try` as the read itself, so the three catch clauses below it serve two quite different sources of trouble: the shared memory reader and whatever consumer happens to be attached. The code cannot tell which of the two has failed, and it answers both in the same way.

The mildest result is lost frames. The first `Enqueue` that throws leaves the `foreach`, so every queue later in the enumeration gets nothing for that frame. Take two attached queues, A and B, enumerated in that order, with A throwing an `InvalidOperationException` every time. On each frame A throws, control goes to the general catch, an error about reading compressed frames is logged, and B is never reached. Over 100 frames B receives none, although nothing is wrong with B or with the reading.

The exception type makes it worse. If A throws an `OperationCanceledException`, which is a natural thing for a queue that is shutting down to do, the first catch clause takes it for the provider's own cancellation and returns from the method. Reading is then over for B as well, with nothing logged. If A throws a `TimeoutException`, the empty clause swallows it: B still misses the frame, and this time there is no trace at all.

So the cause is where the boundary lies, and the cure is to give each delivery its own. I put the `Enqueue` call behind a small private class, `AttachedFrameQueue`, which holds the writer, the queue id and the logger, and catches whatever `Enqueue` throws. The outer clauses then keep their meaning for reading: a cancellation there ends the loop, a timeout there is an ordinary quiet moment, and anything else is logged with the existing text.

A bare try and catch inside the `foreach` would fix the isolation, but it leaves a dead queue being tried on every single frame, with a copy made and an error logged each time. It is also costly for the neighbours: if a queue blocks for a while before it throws, all deliveries happen on one thread, so that wait is paid by everyone on every frame. That is why I want some state per queue, and why a class is worth having instead of a few more lines in the loop.

The state is a count of consecutive failures and a stopwatch restarted at each failure. After five failures in a row the queue is paused for 1000 milliseconds, counted from the latest one. With A and B again, B now receives all 100 frames. A fails on frames one to five, giving five log entries that carry its id, and is then skipped. At 25 frames a second, the pause covers roughly 25 frames. Then A gets one attempt: success sets the count to zero, while another failure makes it six, which is still at or above the limit, so the next pause begins at once. A permanently broken queue therefore costs about one attempt and one log entry a second.

Detaching a failing queue automatically is the other obvious answer, and I reject it. `AttachFrameQueue` and `DetachFrameQueue` are how the owner of a queue says what it wants, and silently undoing an attach would leave that owner waiting for frames that never come, with no signal to attach again. A pause recovers by itself. The price is that a queue which heals in the middle of a pause loses up to a second of frames; since it has already missed five in a row by then, its stream is broken anyway, and I consider that acceptable.

The order of the steps in the loop matters. The pause is checked before `GetCopy()` is called, so no copy is created that nobody takes. `GetCopy()` is also evaluated before `Deliver` is entered, so if copying itself fails, the exception goes to the outer clauses as it does now and is not counted against an innocent queue. What I leave alone is the copy whose `Enqueue` throws: today nobody disposes it here, and whether the queue may already hold it at that point depends on the contract of `IQueueWriter`, which still has to be checked. Disposing a buffer that a queue has kept would be worse than the present state, and pausing at least limits how often the case arises.

No locking is needed for the new state. Attaching only constructs the wrapper and publishes it through the concurrent dictionary; after that, `IsPaused` and `Deliver` are called from the reading loop alone. Detaching removes the wrapper along with its count, so attaching under the same id later starts from zero. Attaching an id that is already present is still ignored by `TryAdd`, which means that it does not reset a pause either.

The value type of `_frameQueues` changes from the bare writer to the wrapper. The field is private and the signatures of the attach and detach methods stay as they are, so callers compile and behave as before; the command processor that creates this provider and disposes it has nothing to adapt. Any other code inside this class that reads the dictionary directly would have to follow, though I expect there is probably none. For elapsed time I use `Stopwatch`, as a change of the system clock must not stretch or shorten a pause; that brings in `System.Diagnostics`.

One visible difference is in the log. Queue failures no longer appear under the text about reading compressed frames; they say that a frame could not be delivered and name the queue. Timeouts and cancellations thrown by a queue, silent until now, are logged in the same way. I think that is right, because a queue that gets paused ought to leave some explanation, and the pause keeps the volume down.

A test should attach one throwing queue and one recording queue, and check that the recording one receives every frame whichever order they are enumerated in. It should repeat this with `OperationCanceledException` and `TimeoutException`, then check that the throwing queue is called five times in quick succession and not again until the pause has passed. A last case lets the queue recover after the pause and checks that it then receives every frame, which pins down the reset of the count.

@@ -2,6 +2,8 @@
  * Reads raw frames from a named shared-memory region on a dedicated background thread and copies
  * each one into every attached frame queue. The constructor opens the reader and starts the thread
  * right away. Queues can be attached and detached at any time through a concurrent dictionary.
+ * A queue that fails to take a frame does not affect the other queues or the reading, and a queue
+ * that keeps failing is paused for a short time before it is tried again.
  * Dispose only signals cancellation; the reading thread then leaves its loop and disposes the
  * reader itself.
  */
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using BufferContracts;
 using Contracts;
@@ -32,7 +35,15 @@
         /// Queues are keyed only by queueId; the channel stream type passed to attach and detach is
         /// not used.
         /// </summary>
-        readonly ConcurrentDictionary<Guid, IQueueWriter<FrameRef>> _frameQueues = new ConcurrentDictionary<Guid, IQueueWriter<FrameRef>>();
+        readonly ConcurrentDictionary<Guid, AttachedFrameQueue> _frameQueues = new ConcurrentDictionary<Guid, AttachedFrameQueue>();
+        /// <summary>
+        /// Number of failed deliveries in a row after which a queue is paused.
+        /// </summary>
+        const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// How long a failing queue is left alone, counted from its latest failure.
+        /// </summary>
+        const int FailedQueuePauseMs = 1000;
         readonly FrameGeometry.IErrorsLogger _errorsLogger;
         private readonly Guid _sourceId;
         public Guid SourceId { get { return _sourceId; } }
@@ -64,13 +75,13 @@
         {
             // If the queue id is already attached, the existing queue is kept and the new one is
             // ignored without an error.
-            _frameQueues.TryAdd(queueId, frameQueue);
+            _frameQueues.TryAdd(queueId, new AttachedFrameQueue(queueId, frameQueue, _errorsLogger));
         }
 
         public void DetachFrameQueue(ChannelStreamTypes channelStreamType, Guid queueId)
         {
             // Detaching an id that is not attached does nothing.
-            IQueueWriter<FrameRef> tmp; _frameQueues.TryRemove(queueId, out tmp);
+            AttachedFrameQueue tmp; _frameQueues.TryRemove(queueId, out tmp);
         }
 
         public void Dispose()
@@ -90,12 +101,19 @@
                     {
                         using (var frame = ReadFrame(_cancellation.Token))
                         {
-                            // Each queue gets its own copy, and the frame that was read is
-                            // disposed when the using block ends. A queue attached or detached
-                            // during this loop may or may not receive the current frame.
-                            foreach (var frameQueue in _frameQueues) { frameQueue.Value.Enqueue(frame.GetCopy()); }
+                            // Each queue that is not paused gets its own copy, and the frame that
+                            // was read is disposed when the using block ends. A queue attached or
+                            // detached during this loop may or may not receive the current frame.
+                            foreach (var frameQueue in _frameQueues)
+                            {
+                                // Checked before copying, so no copy is made that nobody takes.
+                                if (frameQueue.Value.IsPaused) { continue; }
+                                frameQueue.Value.Deliver(frame.GetCopy());
+                            }
                         }
                     }
+                    // Exceptions thrown by a queue are handled in Deliver and do not get here, so
+                    // a queue can neither end the reading nor pass for a read timeout.
                     catch (OperationCanceledException) { return; }
                     catch (TimeoutException) { }
                     catch (Exception exp)
@@ -116,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// An attached queue together with its delivery state. The state is used only by the
+        /// reading thread, so it needs no locking.
+        /// </summary>
+        sealed class AttachedFrameQueue
+        {
+            readonly Guid _queueId;
+            readonly IQueueWriter<FrameRef> _writer;
+            readonly FrameGeometry.IErrorsLogger _errorsLogger;
+            readonly Stopwatch _sinceLastFailure = new Stopwatch();
+            int _consecutiveFailures;
+
+            public AttachedFrameQueue(Guid queueId, IQueueWriter<FrameRef> writer, FrameGeometry.IErrorsLogger errorsLogger)
+            {
+                _queueId = queueId;
+                _writer = writer;
+                _errorsLogger = errorsLogger;
+            }
+
+            public bool IsPaused
+            {
+                get
+                {
+                    return _consecutiveFailures >= MaxConsecutiveFailures
+                        && _sinceLastFailure.ElapsedMilliseconds < FailedQueuePauseMs;
+                }
+            }
+
+            public void Deliver(FrameRef frame)
+            {
+                try
+                {
+                    _writer.Enqueue(frame);
+                    _consecutiveFailures = 0;
+                }
+                catch (Exception exp)
+                {
+                    // The count is kept when a pause ends, so a single further failure is enough
+                    // to pause the queue again.
+                    _consecutiveFailures++;
+                    _sinceLastFailure.Restart();
+                    _errorsLogger.LogError(exp, String.Format("A compressed frame could not be delivered to the queue {0:D}", _queueId));
+                }
+            }
+        }
+
         FrameRef DeserializeFrame(NativeBufferBase buffer)
         {
             // Serializer errors are rethrown as a reader exception that keeps the original as its
